The red trail behind each cooldown bar falls a fixed 2 pixels every frame. That speed can't be tuned from the inspector, and it depends on the frame rate: at 30 fps the trail drains half as fast as at 60 fps, and at 144 fps it races. There is also no way to switch the trail animation off for players who find it distracting. I'd like the drain speed set in pixels per second, independent of frame rate, and exposed on the component. A value of zero or less should make each trail snap straight to its bar.

Right now Update handles the three trails with three copies of the same branch. If barLengthN_red is above barLengthN, it subtracts 2f. Otherwise it assigns the bar length to the trail. The step is per frame, and the only time-related thing in the file is the comment saying a drop from 255 to 170 takes about 43 frames. So the visible speed of the trail depends on how fast the game renders. Nothing on the component lets a designer change it or turn it off.

The fix I want is a public float, trailDrainSpeed, measured in pixels per second. Unity exposes it in the inspector, so it can be tuned per scene without code. Update multiplies it by Time.deltaTime. The default is 120, which equals the present 2 px per frame at 60 fps, so a game running at that rate looks the same as today. I considered keeping a per-frame step and only making the 2 a field. That is simpler, but it leaves the frame-rate dependence in place, and that dependence is half of the problem.

Since the three branches are identical apart from which pair of fields they touch, I'll fold them into one private helper, StepTrail(red, bar), which returns the new trail length. Each bar then gets a single line in Update. The fields stay separate floats; turning them into arrays would reach into OnGUI and the public methods for no gain here.

The helper also fixes a small overshoot. Today, when the trail is 1 px above the bar, subtracting 2 puts it 1 px below. The next frame's else branch then snaps it back up. Take a drop from 255 to 170. After 42 frames the trail is at 171, on frame 43 it goes to 169, and on frame 44 it returns to 170, so for one frame the red strip is narrower than the green one. The new code takes Mathf.Max of the stepped value and the bar, so the trail lands exactly on 170 and never goes below it. At 120 px/s that 85 px drop takes about 0.71 s at any frame rate. At 30 fps it is now about 21 frames of roughly 4 px each, where today the same drop would take about 1.4 s.

With trailDrainSpeed at zero or below, the helper returns the bar length directly, so the trail always matches the bar and no red shows ahead of it. Rises stay instant either way: when the trail is at or below the bar, it is set to the bar, exactly as the else branches do now. A negative value is treated the same as zero rather than making the trail grow upward, which would make no sense.

There is one behavioural difference to accept. Time.deltaTime is scaled, so if the game pauses by setting timeScale to 0, the trails freeze where they are. Today they keep draining, because Update still runs. For a cooldown HUD, freezing along with the game seems right, and the cooldown timers in the controller probably stop during a pause as well. I'll use the scaled delta rather than the unscaled one.

Some comments need updating. The Update comment describes the drop in frames, so it should now talk about seconds at the default speed. The header's sentence about Update sliding the trail should mention the speed field. The summary on empty says the trail slides down, which is no longer true when the speed is zero or less, so it should say so. The public methods depletebar, empty and replenish do not change, so the controller's calls keep working, and so does the scene setup that adds the component and assigns nc.

A test should pin down several things. With the default speed and a deltaTime of 1/60, one step from 255 toward 170 gives 253. A step that would pass the bar returns the bar exactly: 171 toward 170 gives 170, not 169. A trail below its bar snaps up to it. A speed of 0 or -5 returns the bar immediately from any higher trail.

@@ -1,14 +1,21 @@
 /*
  * Draws three cooldown bars for nc's skills, with sword, shield and arrow icons, over a dark panel
  * with tick marks. Each bar has a green length and a red trail. Callers set the green length
- * through depletebar, empty and replenish, and Update slides the trail down toward it. The full
- * length is 255 px.
+ * through depletebar, empty and replenish, and Update slides the trail down toward it at
+ * trailDrainSpeed pixels per second. The full length is 255 px.
  */
 using UnityEngine;
 
 public class NinjaRefresh : MonoBehaviour
 {
     public Texture barTexture = null;
+
+    /// <summary>
+    /// How fast a red trail falls toward its bar, in pixels per second. The default of 120 equals
+    /// 2 px per frame at 60 frames per second. Zero or less turns the trail animation off, so each
+    /// trail snaps to its bar at once.
+    /// </summary>
+    public float trailDrainSpeed = 120f;
 
     float barLength1 = 0;
     float barLength2 = 0;
@@ -57,26 +64,22 @@
 
     void Update ()
     {
-        // A trail above its bar shrinks 2 px per frame, and otherwise it snaps to the bar. Drops
-        // therefore animate, e.g. 255 to 170 takes about 43 frames, while rises are instant.
-        if (barLength1_red > barLength1)
-        {
-            barLength1_red -= 2f;
-        }
-        else
-            barLength1_red = barLength1;
-        if (barLength2_red > barLength2)
-        {
-            barLength2_red -= 2f;
-        }
-        else
-            barLength2_red = barLength2;
-        if (barLength3_red > barLength3)
-        {
-            barLength3_red -= 2f;
-        }
-        else
-            barLength3_red = barLength3;
+        // A trail above its bar falls by trailDrainSpeed pixels per second and stops on the bar;
+        // otherwise it snaps to the bar. Drops therefore animate, e.g. 255 to 170 takes about
+        // 0.7 s at 120 px/s, while rises are instant.
+        barLength1_red = StepTrail(barLength1_red, barLength1);
+        barLength2_red = StepTrail(barLength2_red, barLength2);
+        barLength3_red = StepTrail(barLength3_red, barLength3);
+    }
+
+    float StepTrail(float red, float bar)
+    {
+        if (red <= bar || trailDrainSpeed <= 0f)
+        {
+            return bar;
+        }
+        // Never step past the bar, so the trail lands exactly on it.
+        return Mathf.Max(red - trailDrainSpeed * Time.deltaTime, bar);
     }
 
     void OnGUI()
@@ -150,7 +153,7 @@
 
     /// <summary>
     /// Setting a bar to 0 hides it in OnGUI (bar 2 keeps its trail and icon) while its trail slides
-    /// down.
+    /// down at trailDrainSpeed, or drops to 0 at once when that speed is zero or less.
     /// </summary>
     public void empty(int barIndex)
     {
